The builder for the day function always returns a node of type Entier, whatever type the surrounding expression expects. The expected type is passed in but never compared with that result. A day used where a date is expected therefore builds without complaint, and the mismatch can only surface later, if at all. Let a host ask for this check on the day builder, and say which expected types it considers compatible with an integer day. A mismatch should give an explicit error and no node. Without that request, results and messages must stay exactly as they are.

Construire receives typeAttendu, documented as the expected type of the node, but the decision to build rests on two tests only: whether the reduction has four children, and whether noeudAConvertir.Type is TypeReferenceEnum.Date. Once the argument is a date, the node is created with Type set to TypeReferenceEnum.Entier, and nothing compares that Entier with what the caller said it expected. The information needed to detect a misplaced day is in hand and goes unused.

Take a date argument with typeAttendu equal to Date. Under the present lines the argument test passes, the result holds a NoeudFonctionJour typed Entier, and no error is recorded. That is the case I want a host to be able to catch. With the check switched on and the compatible types left as they start, the same call leaves Result unset and adds the error "Methode Construire : Le jour extrait est du type Entier, incompatible avec le type attendu (Date)". With the check off, the call gives the same node as today.

I don't want to make the check unconditional. I know the builder is registered by type as a singleton INoeudBuilder in one place and created with an empty argument list in the compiler tests, and both rely on the present tolerance. I can't tell from this code how carefully every caller fills typeAttendu; some probably pass a loose or general value when they have no strong expectation. A sudden refusal there would break dictionaries that parse today. So the check is opt-in through a boolean property, ControlerTypeAttendu, which is false unless someone sets it.

A plain equality with Entier would also be too blunt. An integer day may be perfectly acceptable where a wider numeric type is expected, or where the expected type is a marker for no preference, and which enum members play those roles is a decision for the host. I therefore add TypesAttendusCompatibles, a collection that starts with Entier only and that a host can extend. The starting content gives the strict reading, and widening it is a matter of adding a member. The property has no setter, so it can be filled but not replaced, which means the check never meets a missing collection.

Properties suit this better than constructor parameters. The implicit parameterless constructor stays, so both the registration by type and the bare creation keep compiling and behaving as they do. A host that wants the check can register a configured instance instead, using an object initializer for the flag and the extra types. Since the builder is meant to be shared, these settings belong to start-up, before any parsing begins; after that they are only read.

The order of the two refusals matters. A non-date argument already has its own error, and that text should remain the only one for that case. I keep the existing branch but make its condition explicit, so it fires whenever the argument is not a date, and the new branch is reached only when the argument is a date and the expected type does not fit. For example, an Entier argument with typeAttendu Date and the check on still gives the existing message about the node not being of type date, and nothing about the expected type. One cause per refusal is easier to act on, and fixing the argument comes first anyway.

The new message names both types, because the reader needs to know that the day is an integer and what the context wanted. It follows the formatting of its neighbour, with CultureInfo.CurrentCulture and the method name first. I leave the existing text alone, including its stray closing parenthesis, since somebody may compare against it and it has nothing to do with this need.

The compatibility rule goes into a small private method, AdmetUnJour, which answers true when the check is off and otherwise looks in the collection. That keeps the build condition readable. The comment above that condition has to mention the second requirement, and the documentation of typeAttendu should say when the value is taken into account. HashSet and ICollection need System.Collections.Generic, so I import it explicitly.

Tests should pin down four situations with a date argument: check off with typeAttendu Date still builds an Entier node; check on with Entier builds it too; check on with Date gives no node and the new error; check on with Date added to the compatible types builds the node again. A fifth, with a non-date argument and the check on, should confirm that only the existing argument error appears.

@@ -1,5 +1,6 @@
 using Framework.Commun;
 using GOLD;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -10,6 +11,21 @@
     /// </summary>
     public class NoeudFonctionJourBuilder : INoeudBuilder
     {
+        /// <summary>
+        /// Active le contrôle du type attendu : un jour étant toujours un Entier, un type attendu
+        /// absent de TypesAttendusCompatibles donne alors une erreur. Inactif par défaut.
+        /// </summary>
+        public bool ControlerTypeAttendu { get; set; }
+
+        /// <summary>
+        /// Types attendus pour lesquels un jour est admis quand le contrôle est actif.
+        /// Contient Entier au départ, à compléter avant de lancer l'analyse.
+        /// </summary>
+        public ICollection<TypeReferenceEnum> TypesAttendusCompatibles { get; } = new HashSet<TypeReferenceEnum>()
+        {
+            TypeReferenceEnum.Entier
+        };
+
         /// <summary>
         /// Si la Rule est reconnu, le builder est significatif
         /// </summary>
@@ -30,7 +46,7 @@
         /// <param name="declaration">declaration courante</param>
         /// <param name="ecran">ecran courant</param>
         /// <param name="reference">reference courante</param>
-        /// <param name="typeAttendu">Type attendu du noeud</param>
+        /// <param name="typeAttendu">Type attendu du noeud, pris en compte si ControlerTypeAttendu est actif</param>
         /// <returns>BundleResult du noeud</returns>
         public BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
         {
@@ -44,8 +60,9 @@
                 // below.
                 Noeud noeudAConvertir = reduction.ObtenirNoeudEnfant(2);
 
-                // Only a Date argument is accepted; any other type gives an error and no node.
-                if (noeudAConvertir.Type == TypeReferenceEnum.Date)
+                // Only a Date argument is accepted, and the expected type must admit a day when
+                // that check is active; anything else gives an error and no node.
+                if (noeudAConvertir.Type == TypeReferenceEnum.Date && AdmetUnJour(typeAttendu))
                 {
                     // The day is returned as an Entier taken from the date expression.
                     resultat.Result = new NoeudFonctionJour()
@@ -58,11 +75,16 @@
                         Type = TypeReferenceEnum.Entier
                     };
                 }
-                else
+                else if (noeudAConvertir.Type != TypeReferenceEnum.Date)
                 {
                     // This error replaces the node, so Result stays unset when the argument is not
                     // a date.
                     resultat.AjouterErreur(string.Format(CultureInfo.CurrentCulture, "Methode {0} : Le noeud dont on veut extraire le jour n'est pas du type date)", MethodBase.GetCurrentMethod().Name));
+                }
+                else
+                {
+                    // The argument is a date, but the context does not accept an integer day.
+                    resultat.AjouterErreur(string.Format(CultureInfo.CurrentCulture, "Methode {0} : Le jour extrait est du type {1}, incompatible avec le type attendu ({2})", MethodBase.GetCurrentMethod().Name, TypeReferenceEnum.Entier, typeAttendu));
                 }
             }
             else
@@ -73,5 +95,15 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Indique si un jour, toujours de type Entier, convient au type attendu
+        /// </summary>
+        /// <param name="typeAttendu">Type attendu du noeud</param>
+        /// <returns>Vrai si le contrôle est inactif ou si le type attendu est compatible</returns>
+        private bool AdmetUnJour(TypeReferenceEnum typeAttendu)
+        {
+            return !ControlerTypeAttendu || TypesAttendusCompatibles.Contains(typeAttendu);
+        }
     }
 }
